A device's check limits can be stored and read back, but the class holding them cannot say whether a number respects them. Every user has to fetch the minimum and maximum and write the comparison again, once for the device number and once for the device parameter name number. The class should answer this itself for both, for a single number and for a run of consecutive numbers, with both limits inclusive. A run of zero or fewer points is never valid, and neither is any parameter name number when no parameter name is set. Existing constructors, properties and cloning must behave as today.

The class exists to hold limits for checking a device, yet it only stores them. DeviceMinNo, DeviceMaxNo, DeviceLinkMinNo and DeviceLinkMaxNo are plain read/write properties over four separate int fields, and nothing around them compares a number with them. Whoever wants to know whether a number is allowed has to read two properties and write the comparison out. How the callers do this today still has to be checked, but each of them probably carries its own version.

The comparison looks trivial, which is why it tends to go wrong in small ways. One place treats the maximum as the last valid number, another as a count, a third forgets the minimum because it is 0 after construction. With a run of consecutive numbers there is also the end of the run to work out, where an off-by-one is easy. The answer belongs beside the limits, because that is where their meaning is settled.

The four int fields are really two pairs. A minimum without its maximum answers nothing, and the device pair and the parameter name pair need exactly the same test. I therefore want one small private type, NumberRange, holding MinNo and MaxNo and owning the test, with one range for the device number and one for the parameter name number. The alternative is to keep the four fields and pass min and max to a static helper. That works, but it leaves room for passing the device minimum with the link maximum, and the compiler would accept it.

I make NumberRange a struct rather than a class, for two reasons. Assignment copies it, so Clone can hand over a whole range without the copy and the source sharing it afterwards. Its default value is also 0 to 0, which is exactly what the five-argument constructor leaves in the link limits now, since that constructor never assigns them. A class would need an explicit instance there and a deliberate copy in Clone, and forgetting either would be a real bug.

A mutable struct has a known trap: changing a member on a temporary copy is lost. Here the property setters write straight to a member of a non-readonly field, for example _deviceNoRange.MinNo = value, so the stored range itself changes. The type is private to the class and no property returns it, so no outside code can get hold of a copy by mistake.

I treat both limits as inclusive. The present names speak of a minimum and a maximum number, not of a count or an upper bound, so a number equal to either one is allowed. With a minimum of 0 and a maximum of 100, the numbers 0 and 100 are both accepted, while -1 and 101 are refused. Under the present lines the same object can only hand back 0 and 100 and leave the decision to the reader.

The run check takes a first number and a count of points. With the same limits, a run of 11 points from 90 ends at 100 and is accepted, while 20 points from 90 end at 109 and are refused even though the first number is fine. The single-number check is a run of one point, so I route it through the same test. That way there is only one comparison to get right.

Overflow deserves care, because the maximum is an int and nothing limits what is stored in it. If the maximum is int.MaxValue and a run of 2 points starts at int.MaxValue, plain int arithmetic would normally wrap the end to int.MinValue, and that would pass as being below the maximum. Widening the first number to long before adding gives 2147483648, which is correctly above the limit. This costs one cast and removes the case altogether.

A run of zero or negative points contains no number, so saying it is within the limits would be misleading. Without a guard, 0 points from 101 against a maximum of 100 would compute an end of 100 and be accepted, although 101 itself is not allowed. I answer false instead of throwing, because a bad count is just another failed check for a method that returns a bool. Inverted limits need no guard of their own: if the minimum is above the maximum, no start can satisfy both halves of the comparison, so everything is refused. The setters can go on accepting any value, and someone changing both limits one after the other is not stopped by a temporarily inverted pair.

The parameter name side has one case that the device side does not. An object built with the five-argument constructor has no parameter name, its DeviceLinkCode is null, and its link limits are 0 to 0. A bare range test would then accept parameter name number 0 for a device that has no parameter name at all. So the link checks first require a non-empty DeviceLinkCode. An object that gets its code and limits later through the setters starts answering properly from that point, because the check reads the current values every time.

I do not apply the same code requirement to the device number. The public constructors both take deviceCode and deviceMaxNo together, so there is no built-in way to end up with limits nobody chose. Refusing numbers because the device code is empty would add a rule nobody has asked for.

I keep the checks on int values and do not parse text. The class does record whether numbers are decimal or hexadecimal, but that is a matter of how a number is written, not of whether its value lies between the limits. Turning text into a number is probably already done elsewhere, and pulling it in here would make the class depend on how device names are spelled.

Existing behaviour has to stay put. The four properties keep their names, types and accessors and only read from and write to the ranges. Both public constructors still leave the minimums at 0 and still store the given maximums, and the five-argument one still leaves DeviceLinkCode null. Clone now copies the two ranges directly rather than four ints through setters, with the same values as the result. The comments that mention the old fields, along with the summary at the top, need to say what is now true.

Tests should pin the edges: minimum, maximum and one step outside each, for both sides. For runs, they should cover one that ends exactly at the maximum, one that ends a step past it, counts of 0 and -1, and the int.MaxValue case. Another should show that an object without a parameter name refuses link number 0 and accepts it once DeviceLinkCode is set. A last one should clone an object with non-zero minimums, change the limits on the copy, and confirm that the source still gives its old answers.

@@ -2,9 +2,11 @@
  * Holds the limits used to check one device: its code, minimum and maximum number, whether numbers
  * are decimal or hexadecimal, its type and expression flag, plus a second code with its own
  * minimum, maximum and radix for the device parameter name. Instances come from one of two public
- * constructors and can then be changed through read/write properties. Clone builds a new instance
- * through the private constructor and copies every field through the setters. No member checks
- * that a minimum is below its maximum or that a code is non-empty.
+ * constructors and can then be changed through read/write properties. The range methods tell
+ * whether a number, or a run of consecutive numbers, lies within the device limits or within the
+ * device parameter name limits; both limits are inclusive. Clone builds a new instance through the
+ * private constructor, copies both ranges directly and every other field through the setters.
+ * No setter or constructor checks that a minimum is below its maximum or that a code is non-empty.
  */
 using System;
 using GalleRex.QD81DL96.HSDLUtil.Ctrl.Common;
@@ -33,11 +35,8 @@
         // デバイス名
         private string _deviceCode;
 
-        // デバイス番号MIN値
-        private int _deviceMinNo;
-
-        // デバイス番号MAX値
-        private int _deviceMaxNo;
+        // デバイス番号範囲
+        private NumberRange _deviceNoRange;
 
         // デバイス番号10/16進判定
         private NumberType _deviceNumberType;
@@ -51,14 +50,55 @@
         // デバイスパラメータ名
         private string _deviceLinkCode;
 
-        // デバイスパラメータ名MIN値
-        private int _deviceLinkMinNo;
-
-        // デバイスパラメータ名MAX値
-        private int _deviceLinkMaxNo;
+        // デバイスパラメータ名番号範囲
+        private NumberRange _deviceLinkNoRange;
 
         // デバイスパラメータ名10/16進判定
         private NumberType _deviceLinkNumberType;
+
+        #endregion
+
+        #region 内部型
+        /// <summary>
+        /// 番号範囲(MIN値・MAX値を含む)
+        /// </summary>
+        private struct NumberRange {
+            // As a value type it is copied on assignment, so two DeviceCheckInfo instances never
+            // share one range. Its default value is the range from 0 to 0.
+
+            // MIN値
+            public int MinNo;
+
+            // MAX値
+            public int MaxNo;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="minNo">MIN値</param>
+            /// <param name="maxNo">MAX値</param>
+            public NumberRange(int minNo, int maxNo) {
+                MinNo = minNo;
+                MaxNo = maxNo;
+            }
+
+            /// <summary>
+            /// 連続する番号がすべて範囲内かどうかを判定
+            /// </summary>
+            /// <param name="startNo">先頭番号</param>
+            /// <param name="points">点数</param>
+            /// <returns>すべて範囲内の場合true</returns>
+            public bool Contains(int startNo, int points) {
+                // A run without any number in it is never within the limits.
+                if (points <= 0) {
+                    return false;
+                }
+
+                // The end is computed as long because it can exceed int.MaxValue.
+                long endNo = (long)startNo + points - 1;
+                return MinNo <= startNo && endNo <= MaxNo;
+            }
+        }
 
         #endregion
 
@@ -70,14 +110,12 @@
             // Being private, this constructor can only be reached from inside the class. Clone
             // uses it, and Clone's initializer then overwrites every default set here.
             _deviceCode = string.Empty;
-            _deviceMinNo = DeviceMinNoInitValue;
-            _deviceMaxNo = DeviceMaxNoInitValue;
+            _deviceNoRange = new NumberRange(DeviceMinNoInitValue, DeviceMaxNoInitValue);
             _deviceNumberType = NumberType.None;
             _deviceType = DeviceType.None;
             _deviceExpressionType = DeviceExpressionType.Normal;
             _deviceLinkCode = string.Empty;
-            _deviceLinkMinNo = DeviceLinkMinNoInitValue;
-            _deviceLinkMaxNo = DeviceLinkMaxNoInitValue;
+            _deviceLinkNoRange = new NumberRange(DeviceLinkMinNoInitValue, DeviceLinkMaxNoInitValue);
             _deviceLinkNumberType = NumberType.None;
         }
 
@@ -91,12 +129,12 @@
         /// <param name="deviceType">デバイス型</param>
         public DeviceCheckInfo(string deviceCode, int deviceMaxNo, NumberType deviceNumberType, 
                                DeviceExpressionType deviceExpressionType, DeviceType deviceType) {
-           // This constructor does not chain to the private one. The fields it skips keep C#
-           // defaults: both minimums and the link maximum are 0, _deviceLinkCode is null rather
-           // than string.Empty, and _deviceLinkNumberType is the enum's zero value, not
-           // necessarily None.
+           // This constructor does not chain to the private one. The device minimum starts at 0.
+           // The fields it skips keep C# defaults: _deviceLinkNoRange runs from 0 to 0,
+           // _deviceLinkCode is null rather than string.Empty, and _deviceLinkNumberType is the
+           // enum's zero value, not necessarily None.
            _deviceCode = deviceCode;
-           _deviceMaxNo = deviceMaxNo;
+           _deviceNoRange = new NumberRange(DeviceMinNoInitValue, deviceMaxNo);
            _deviceNumberType = deviceNumberType;
            _deviceExpressionType = deviceExpressionType;
            _deviceType = deviceType;
@@ -116,15 +154,15 @@
 		public DeviceCheckInfo(string deviceCode, int deviceMaxNo, NumberType deviceNumberType, 
 			                   DeviceExpressionType deviceExpressionType, DeviceType deviceType,
 						       string deviceLinkCode, int deviceLinkMaxNo, NumberType deviceLinkNumberType) {
-			// Neither minimum is set here, so _deviceMinNo and _deviceLinkMinNo stay 0 until their
-			// setters are called.
+			// Neither minimum is a parameter, so both ranges start at 0 until DeviceMinNo and
+			// DeviceLinkMinNo are set.
 			_deviceCode = deviceCode;
-			_deviceMaxNo = deviceMaxNo;
+			_deviceNoRange = new NumberRange(DeviceMinNoInitValue, deviceMaxNo);
 			_deviceType = deviceType;
 			_deviceNumberType = deviceNumberType;
             _deviceExpressionType = deviceExpressionType;
 			_deviceLinkCode = deviceLinkCode;
-			_deviceLinkMaxNo = deviceLinkMaxNo;
+			_deviceLinkNoRange = new NumberRange(DeviceLinkMinNoInitValue, deviceLinkMaxNo);
 			_deviceLinkNumberType = deviceLinkNumberType;
         }
 
@@ -147,8 +185,8 @@
         public int DeviceMinNo {
             // No constructor takes this value, so after construction it is 0 unless set here or
             // copied by Clone.
-            get { return _deviceMinNo; }
-            set { _deviceMinNo = value; }
+            get { return _deviceNoRange.MinNo; }
+            set { _deviceNoRange.MinNo = value; }
         }
 
         /// <summary>
@@ -156,8 +194,8 @@
         /// </summary>
         /// <returns>デバイス番号MAX値</returns>
         public int DeviceMaxNo {
-            get { return _deviceMaxNo; }
-            set { _deviceMaxNo = value; }
+            get { return _deviceNoRange.MaxNo; }
+            set { _deviceNoRange.MaxNo = value; }
         }
 
 		/// <summary>
@@ -205,8 +243,8 @@
 		/// </summary>
 		/// <returns>デバイスパラメータ名MIN値</returns>
 		public int DeviceLinkMinNo {
-			get { return _deviceLinkMinNo; }
-			set { _deviceLinkMinNo = value; }
+			get { return _deviceLinkNoRange.MinNo; }
+			set { _deviceLinkNoRange.MinNo = value; }
 		}
 
 		/// <summary>
@@ -214,8 +252,8 @@
 		/// </summary>
 		/// <returns>デバイスパラメータ名MAX値</returns>
 		public int DeviceLinkMaxNo {
-			get { return _deviceLinkMaxNo; }
-			set { _deviceLinkMaxNo = value; }
+			get { return _deviceLinkNoRange.MaxNo; }
+			set { _deviceLinkNoRange.MaxNo = value; }
 		}
 
 		/// <summary>
@@ -229,6 +267,53 @@
 
 		#endregion
 
+		#region 範囲判定
+		/// <summary>
+		/// デバイス番号が範囲内かどうかを判定
+		/// </summary>
+		/// <param name="deviceNo">デバイス番号</param>
+		/// <returns>範囲内の場合true</returns>
+		public bool IsDeviceNoInRange(int deviceNo) {
+			return IsDeviceNoInRange(deviceNo, 1);
+		}
+
+		/// <summary>
+		/// 連続するデバイス番号がすべて範囲内かどうかを判定
+		/// </summary>
+		/// <param name="startNo">先頭デバイス番号</param>
+		/// <param name="points">点数(0以下の場合は常に範囲外)</param>
+		/// <returns>すべて範囲内の場合true</returns>
+		public bool IsDeviceNoInRange(int startNo, int points) {
+			return _deviceNoRange.Contains(startNo, points);
+		}
+
+		/// <summary>
+		/// デバイスパラメータ名の番号が範囲内かどうかを判定
+		/// </summary>
+		/// <param name="deviceLinkNo">デバイスパラメータ名の番号</param>
+		/// <returns>範囲内の場合true</returns>
+		public bool IsDeviceLinkNoInRange(int deviceLinkNo) {
+			return IsDeviceLinkNoInRange(deviceLinkNo, 1);
+		}
+
+		/// <summary>
+		/// デバイスパラメータ名の連続する番号がすべて範囲内かどうかを判定
+		/// </summary>
+		/// <param name="startNo">先頭番号</param>
+		/// <param name="points">点数(0以下の場合は常に範囲外)</param>
+		/// <returns>すべて範囲内の場合true</returns>
+		public bool IsDeviceLinkNoInRange(int startNo, int points) {
+			// Without a parameter name the link range may still be its default of 0 to 0, which
+			// would wrongly accept number 0.
+			if (string.IsNullOrEmpty(_deviceLinkCode)) {
+				return false;
+			}
+
+			return _deviceLinkNoRange.Contains(startNo, points);
+		}
+
+		#endregion
+
 		#region ICloneableインタフェースの実装
 		/// <summary>
         /// 複製
@@ -236,20 +321,18 @@
         /// <returns>複製結果</returns>
         public object Clone()
         {
-            // Strings are immutable, so the clone and the original share no changeable state
-            // through the two code fields. Setting an int or string property on one afterwards
-            // leaves the other unchanged.
+            // Strings are immutable and NumberRange is copied by value, so the clone and the
+            // original share no changeable state through the code and range fields. Setting an
+            // int or string property on one afterwards leaves the other unchanged.
             return new DeviceCheckInfo
             {
                 DeviceCode = _deviceCode,
-                DeviceMinNo = _deviceMinNo,
-                DeviceMaxNo = _deviceMaxNo,
+                _deviceNoRange = _deviceNoRange,
                 DeviceNumberType = _deviceNumberType,
                 DeviceType = _deviceType,
                 DeviceExpressionType = _deviceExpressionType,
                 DeviceLinkCode = _deviceLinkCode,
-                DeviceLinkMinNo = _deviceLinkMinNo,
-                DeviceLinkMaxNo = _deviceLinkMaxNo,
+                _deviceLinkNoRange = _deviceLinkNoRange,
                 DeviceLinkNumberType = _deviceLinkNumberType
 			};
         }
